Checking a character against the registered rules gets slower with every rule. Each test walks the blocked code points one by one and then the allowed ranges one by one, for every character of the string. Rule sets built from a font's glyph list or a large blocklist can run to thousands of entries, so filtering even ordinary text becomes expensive. Filtering should stay cheap however many rules are registered and however much their ranges overlap. The set of characters kept or removed must not change, and callers should register and clear rules exactly as they do now.

Both kinds of rule sit in plain lists today. `AddUnvalidateData` appends an int, `AddValidateDataRange` appends a new range object, and neither looks at what is already there. `isValidateCharacter` then does all the work: it loops over every blocked value, and if none equals the character it loops over the ranges until one contains it.

That makes the cost of one character proportional to the number of rules, and the most common outcome is close to the worst case. An accepted character always pays for the full blocklist, because the first loop can only stop early on a match. An unblocked character outside every range pays for both lists in full. With 2000 blocked values and 500 ranges, such a character takes 2500 steps, and the filter runs this per character of input. Repeated registrations make it worse, since a value added twice is simply stored and compared twice.

The blocklist is purely a question of membership, so a `HashSet<int>` fits it exactly. `Contains` answers without a scan, and duplicates collapse by themselves. It lives in the same `System.Collections.Generic` namespace as the lists, so I need no new import. Since the field stops being a list, I rename it to say so; it is private, and only the registration, the clearing and the lookup touch it.

The ranges cannot go into a set in the same way. Expanding them into individual code points would be simple, but a single wide range such as 44032–55203 would become 11172 entries, and nothing in `AddValidateDataRange` stops a caller from passing a much larger max. Sorting the list just before filtering would also work, but it needs a flag for when sorting is due, and overlapping ranges would still complicate the search. I prefer to keep the list ordered and free of overlaps at registration time, so that the lookup can be a plain binary search with no state to remember.

Keeping it disjoint is what makes one probe sufficient. If no two stored ranges overlap and they are in ascending order, their max values ascend too. The first range whose max is at or above the character is then the only one that can contain it, and comparing its min settles the matter. I put that search in a small helper, because registration needs the same position: the first stored range that ends at or after the new min is where merging starts. From there I absorb each following range whose min does not exceed the growing max, remove the absorbed ones, and insert a single range covering them all.

Take the ranges 32–126 and 44032–55203 with 65 blocked. For 66, the present code compares against 65, moves on to the ranges and returns true on the first one. The new code finds that the set lacks 66, the search settles on index 0, and 32 is not above 66, so it is true again. For 200, the present code checks both ranges and returns false. The new search skips the range ending at 126, lands on index 1, sees that 44032 is above 200 and returns false. Code point 65 is refused in both versions before any range is considered, so the rule in the comment, that the blocklist wins, still holds.

Merging can be followed by hand as well. With 32–100 stored, registering 90–126 currently leaves two entries. With the new code the search for 90 gives index 0, the loop widens the new bounds to 32 and 126, and one entry of 32–126 replaces the old one. The union of accepted values is the same. I leave ranges that merely touch, such as 32–64 and 65–126, as separate entries. Joining them would mean adding one to a max that may be `int.MaxValue`, and the binary search gains very little from it.

An inverted range needs care. Today a call with min 126 and max 32 stores an entry that no value can satisfy, so it has no effect. Fed into the ordered list, it could break the ascending order the search depends on. Returning early when min is greater than max keeps the result callers get today, without introducing an exception they do not expect. When nothing has been registered, the search returns 0 on an empty list, the bounds check fails, and everything is still rejected, as the header comment promises.

Registration becomes a little dearer, since an insert in the middle shifts the later entries. Rules are probably registered once and then used for many strings, and ranges supplied in ascending order land at the end, so I accept that. The static collections have no locking now and gain none. The header already asks callers to register before filtering, and that order remains necessary.

`ClearValidateData` must empty both collections under the new field name, and afterwards behave exactly like a fresh start. I also extend the header comment to say that overlapping ranges are merged on registration, because someone reading the private list in a debugger might otherwise wonder where their individual registrations went.

Tests should pin the equivalence rather than the structure. Useful cases are both inclusive ends of a range and the values just outside them, ranges registered in descending order, a range that bridges several earlier ones, one nested inside another, an exact duplicate, an inverted range before and after valid ones, and a blocked value inside an allowed range. A comparison against a simple linear check over pseudo-random rules would cover the merging well. Because the rules are process-wide, each test has to call `ClearValidateData` first.

@@ -4,6 +4,8 @@
  * AddUnvalidateData and AddValidateDataRange, and reset them with ClearValidateData, before
  * calling RemoveUnvalidatedCharacters. A code point is kept only if it is not blocked and falls
  * inside some registered range. When no ranges are registered, every character is removed.
+ * Overlapping ranges are merged as they are registered, so that testing a character stays cheap
+ * even with a large number of rules.
  */
 using UnityEngine;
 using System;
@@ -29,22 +31,42 @@
 	public static readonly int LF = 10;
 	public static readonly int TAB = 9;
 	
-	static private List<int> _charactorUnvalidateDataList = new List<int>();
+	static private HashSet<int> _charactorUnvalidateDataSet = new HashSet<int>();
+	// Always in ascending order and without overlaps. findValidateRangeIndex relies on both,
+	// so ranges must only be added through AddValidateDataRange.
 	static private List<CharactorValidateRangeData> _charactorValidateRangeDataList = new List<CharactorValidateRangeData>();
 	
 	public static void AddUnvalidateData(int charNum)
 	{
-		_charactorUnvalidateDataList.Add(charNum);
+		_charactorUnvalidateDataSet.Add(charNum);
 	}
 	
 	public static void AddValidateDataRange(int min, int max)
 	{
-		_charactorValidateRangeDataList.Add(new FenmevanString.CharactorValidateRangeData(min, max));
+		// An inverted range contains no code point, and storing it would break the ordering.
+		if(min > max)
+		{
+			return;
+		}
+		
+		// Absorb every stored range that overlaps the new one, then store the union in their place.
+		// For example, 32–100 followed by 90–126 leaves the single range 32–126.
+		int start = findValidateRangeIndex(min);
+		int end = start;
+		while(end < _charactorValidateRangeDataList.Count && _charactorValidateRangeDataList[end].min <= max)
+		{
+			min = Math.Min(min, _charactorValidateRangeDataList[end].min);
+			max = Math.Max(max, _charactorValidateRangeDataList[end].max);
+			end++;
+		}
+		
+		_charactorValidateRangeDataList.RemoveRange(start, end - start);
+		_charactorValidateRangeDataList.Insert(start, new FenmevanString.CharactorValidateRangeData(min, max));
 	}
 	
 	public static void ClearValidateData()
 	{
-		_charactorUnvalidateDataList.Clear();
+		_charactorUnvalidateDataSet.Clear();
 		_charactorValidateRangeDataList.Clear();
 	}
 	
@@ -79,21 +101,36 @@
 	{
 		// The blocklist is checked first, so it wins. If 65 is blocked and the range 32–126 is
 		// allowed, 'A' is still rejected.
-		foreach(int unvalidateData in _charactorUnvalidateDataList)
+		if(_charactorUnvalidateDataSet.Contains(charNum))
 		{
-			if(unvalidateData == charNum)
+			return false;
+		}
+		
+		// Only the first range that ends at or after charNum can contain it.
+		int index = findValidateRangeIndex(charNum);
+		return index < _charactorValidateRangeDataList.Count && _charactorValidateRangeDataList[index].min <= charNum;
+	}
+	
+	/// <summary>
+	/// Binary search for the first range whose max is at or above charNum.
+	/// Returns the number of ranges when there is none.
+	/// </summary>
+	static private int findValidateRangeIndex(int charNum)
+	{
+		int low = 0;
+		int high = _charactorValidateRangeDataList.Count;
+		while(low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if(_charactorValidateRangeDataList[middle].max < charNum)
 			{
-				return false;
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
 			}
 		}
-		
-		foreach(CharactorValidateRangeData validateRangeData in _charactorValidateRangeDataList)
-		{
-			if(charNum >= validateRangeData.min && charNum <= validateRangeData.max)
-			{
-				return true;
-			}
-		}
-		return false;
+		return low;
 	}
 }
